When an Id is missing, a project string hierarchy handles it badly. Adding a member to a hierarchy that has no Id yet, or loading members into it from bulk data, ends in a bare NullReferenceException that says nothing about the cause. Assigning an XMLDefinition or ProjectContent object that has no Id yet can silently clear the stored reference, as if null had been assigned. These cases should fail with an error naming the operation or property, the hierarchy and the missing Id. Assigning null must still clear the reference, and reading the members of a hierarchy without an Id must still give null.

The common thread here is an Id that does not exist yet. The ProjectStringHierarchyMembers getter only builds a collection when Id is not null, and its own comment says that the property returns null otherwise. That is a reasonable answer for somebody reading the property, but two framework methods in the same class use the result as if it were always there.

The first is AddChildObject. Its condition lets a member through when the collection is already loaded or when initializeCollection is set, and then calls Add straight on the property. With no collection loaded, initializeCollection true and Id null, the property gives null and the Add call throws a NullReferenceException. The second is LoadDataFromBulk, which calls the collection's own LoadDataFromBulk as soon as the bulk data contains the member type. It has the same hole, and from the stack trace alone nobody can tell that the hierarchy simply has no Id.

The two object setters have the opposite problem: they can be too quiet. XMLDefinition turns a null value into a null id, which is the documented way to clear the reference. But a non-null value whose own Id is null also yields a null id, and that goes to SetValue just the same. The caller believes a definition has been assigned, while the stored reference is now empty. ProjectContent repeats the pattern with IDProjectContent.

ValidateObjectPropertyValue runs before that in both setters, and it may already reject some values. I do not know that it looks at the Id of the assigned object, and that still has to be checked. If it does, my check is merely never reached. If it does not, the value is lost today. Either way the check is cheap and sits exactly where the id is taken, so I place it after the existing validation, which keeps its first say on what is refused.

For the collection I add a private GetRequiredMembers, which reads the property and throws an InvalidOperationException if the answer is null. I considered making the getter itself throw, which would cover both methods at once. But returning null there is stated behaviour, and code elsewhere probably tests for it, so I leave the getter's result alone. I only extend the comments, so that a reader of the property learns about the null and a maintainer learns which path reports it.

I also considered letting AddChildObject return false when there is no collection. False is already the answer for a child that is not a member, or for a collection that is not loaded and was not asked for. Here the caller explicitly asked for the collection to be created, so a false would hide a member that never got attached. The same goes for silently skipping the bulk data in LoadDataFromBulk. An exception is already what happens in both places; what is wrong is that it explains nothing.

Take a hierarchy with no Id and no name, and call AddChildObject with a member and initializeCollection true. Under the present lines the result is a NullReferenceException with the runtime's generic text. Under the new lines it is an InvalidOperationException reading "Cannot add a member to the project string hierarchy (unnamed) because the hierarchy has no Id yet." With initializeCollection false and nothing loaded, the condition stops before the collection is touched, so the answer is false both before and after.

For the setters, take a hierarchy named Labels that already stores an XML definition id, and assign an XMLType whose Id is null. Provided the validation lets it pass, the present setter computes null and overwrites the stored id without a word. The new setter throws an ArgumentException that starts "Cannot set XMLDefinition on the project string hierarchy 'Labels' because the assigned object has no Id yet." and goes on to say what can be assigned instead. The throw comes before SetValue, so the stored id survives the failed assignment. Assigning null still takes the null branch of the conditional and clears the reference, and an object with an Id stores that Id as it does now.

The message needs some way to say which hierarchy is meant. The Id is useless for that, since in the collection case it is the very thing that is missing, so I use IdentificationName. A hierarchy this young may well have no name either; the class factory hands out instances from a parameterless constructor. Empty quotes would look like a formatting bug, so a small helper prints (unnamed) for a null or empty name and puts quotes around anything else. Reading the name on such an object probably does not trigger a load, but that is worth confirming for the bulk path.

The setter helper takes the ObjectId rather than the assigned object. That avoids any assumption about a common base type for XMLType and ProjectContent, and the null test on the value itself stays in the setter, where the difference between clearing and assigning is decided. I test the Id only for null, the same test the collection getter uses on its own Id. Extending it to other kinds of unusable id would need knowledge of ObjectId that this change does not rest on.

What callers notice is limited but real. The two framework methods raise InvalidOperationException where they used to raise NullReferenceException, and nobody should be catching the latter on purpose. The setters can now throw where they used to succeed while dropping the value. Code that assigns a fresh object before it has an Id would surface at that point; such code has been losing its reference all along, so I count that as the purpose and not as a regression. The XMLDefinitionID and ProjectContentID setters are not involved.

Tests should pin down both sides. On a hierarchy without an Id: the property returns null, AddChildObject with initializeCollection true throws and names the operation, the same call with false returns false, and LoadDataFromBulk throws only when the member type is present in the dictionary. For each object setter: null clears the id, an object with an Id stores it, and an object without one throws while the previous id is still there afterwards. One case with an empty name and one with a real name are enough to cover the wording.

@@ -158,11 +158,12 @@
 		{
 			ObjectDescriptor childObjectType = dataObject.GetObjectType();
 			
-			// Reading the ProjectStringHierarchyMembers property creates the collection when
-			// initializeCollection is set, because the getter initialises it lazily.
+			// Fetching the members creates the collection when initializeCollection is set,
+			// because the property getter initialises it lazily. A hierarchy without an Id cannot
+			// have the collection, and that is reported as an error instead of "not added".
 			if (childObjectType.Equals(ObjectDescriptors.ProjectStringHierarchyMember) && 
 				(_collProjectStringHierarchyMembers != null || initializeCollection) &&
-				ProjectStringHierarchyMembers.Add(dataObject))
+				GetRequiredMembers("add a member to").Add(dataObject))
 			{
 				return true;
 			}
@@ -237,7 +238,9 @@
 		{
 			if (bulkData.ContainsKey(ProjectStringHierarchyMember.ObjectType))
 			{
-				ProjectStringHierarchyMembers.LoadDataFromBulk(bulkData);
+				// Skipping the data would lose members silently, so a hierarchy that cannot take
+				// them is reported as an error.
+				GetRequiredMembers("load members from bulk data into").LoadDataFromBulk(bulkData);
 			}
 		}
 
@@ -312,8 +315,15 @@
 		public XMLType XMLDefinition
 		{
 			get { return XMLTypes.GetOrSelect(this.Repository, GetValue<ObjectId>(ObjectType.Properties.IDXMLDefinition));  }
-			// Assigning null clears the stored id.
-			set	{ ValidateObjectPropertyValue(ObjectType.Properties.IDXMLDefinition, value, "XMLDefinition"); ObjectId id = (value != null) ? value.Id : null; SetValue(ObjectType.Properties.IDXMLDefinition, id);}
+			set
+			{
+				ValidateObjectPropertyValue(ObjectType.Properties.IDXMLDefinition, value, "XMLDefinition");
+
+				// Assigning null clears the stored id. An object without an Id is rejected,
+				// because storing its null id would clear the reference by accident.
+				ObjectId id = (value != null) ? GetRequiredReferenceId(value.Id, "XMLDefinition") : null;
+				SetValue(ObjectType.Properties.IDXMLDefinition, id);
+			}
 		}				
 
 		/// <summary>
@@ -340,8 +350,15 @@
 		public ProjectContent ProjectContent
 		{
 			get { return ProjectContents.GetOrSelect(this.Repository, GetValue<ObjectId>(ObjectType.Properties.IDProjectContent)); }
-			// Assigning null clears the stored id.
-			set	{ ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, value, "ProjectContent"); ObjectId id = (value != null) ? value.Id : null; SetValue(ObjectType.Properties.IDProjectContent, id);}
+			set
+			{
+				ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, value, "ProjectContent");
+
+				// Assigning null clears the stored id. An object without an Id is rejected,
+				// because storing its null id would clear the reference by accident.
+				ObjectId id = (value != null) ? GetRequiredReferenceId(value.Id, "ProjectContent") : null;
+				SetValue(ObjectType.Properties.IDProjectContent, id);
+			}
 		}				
 
 		/// <summary>
@@ -371,10 +388,55 @@
 
 		#endregion
 
+		#region Private Helpers
+
+		/// <summary>
+		/// Gets the member collection for operations that cannot continue without it.
+		/// Throws an InvalidOperationException when the hierarchy has no Id and therefore no collection.
+		/// </summary>
+		private ProjectStringHierarchyMembers GetRequiredMembers(string operation)
+		{
+			ProjectStringHierarchyMembers members = ProjectStringHierarchyMembers;
+			if (members == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0} the project string hierarchy {1} because the hierarchy has no Id yet.",
+					operation, GetErrorDisplayName()));
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// Returns the Id of an object that is assigned to a reference property.
+		/// Throws an ArgumentException when the assigned object has no Id.
+		/// </summary>
+		private ObjectId GetRequiredReferenceId(ObjectId id, string propertyName)
+		{
+			if (id == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot set {0} on the project string hierarchy {1} because the assigned object has no Id yet. Assign an object that has an Id, or assign null to clear the reference.",
+					propertyName, GetErrorDisplayName()), "value");
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Gets the name of this hierarchy for error messages; it may not have been named yet.
+		/// </summary>
+		private string GetErrorDisplayName()
+		{
+			string name = IdentificationName;
+			return string.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'";
+		}
+
+		#endregion
+
 		#region Collections
 
 		/// <summary>
 		/// Gets the master objects and has a container for the relation between the ProjectStringHierarchyMember and ProjectStringHierarchy.
+		/// This is null as long as the hierarchy has no Id.
 		/// </summary>
 		public ProjectStringHierarchyMembers ProjectStringHierarchyMembers
 		{
@@ -384,7 +446,8 @@
 				{
 					ProjectStringHierarchyMembers members = null;
 					// An object without an Id gets no member collection, so the property returns
-					// null.
+					// null. Operations that cannot continue without the collection use
+					// GetRequiredMembers, which reports the missing Id.
 					if (Id != null)
 					{
 						// Only the top-level members are loaded, meaning those with no parent
